The repair object's logic is harder to follow than it needs to be. The "all parts delivered" check names slots 0, 1 and 2 by hand, and the same limit of three parts is hidden again in the random draw. The completion effects are buried four levels deep inside the delivery handler. Setting up the needed parts re-tints and re-assigns every slot image on each pass of the draw. I want this reorganised so the part limit, the completion check and the image setup each live in one obvious place. Behaviour must stay exactly as it is: same parts, points, images, sound and timing.

Today the part limit of three appears twice in different forms. Randomize draws the count with Random.Range(1, 4), and the comment explains that the upper bound is excluded. The completion check in OnTriggerEnter2D spells it out as NeedToRepair[0] == null && NeedToRepair[1] == null && NeedToRepair[2] == null. Nothing ties the two together. Anyone raising the maximum would have to find both, and the hand-written chain does not scale. I want one constant, MaxParts = 3. The draw becomes Random.Range(1, MaxParts + 1), and the check becomes a loop over the first MaxParts slots. The comment about the excluded upper bound stays true as written, because MaxParts + 1 is still 4.

I deliberately keep the completion loop bounded by MaxParts and not by NeedToRepair.Count. The current condition only ever looks at slots 0 to 2. If the serialized list had a fourth entry that was not null, looping over Count would change when a device counts as repaired. Bounding by the constant keeps the exact semantics. It also keeps the failure mode the same: if the list holds fewer than three entries, the old chain throws on the first missing index and so does the loop. The loop also returns false at the first slot that still holds a part, which matches the short-circuit of the old && chain.

The delivery handler itself is nested four deep: a null check, an id check, the completion check, and the effects. I fold the first two into one condition, NeedToRepair[i] != null && NeedToRepair[i].GetID == tempItem.GetID. The && guarantees GetID is never read on a null slot, just as the nested if did. Clearing the slot, nulling images[i].sprite and the break stay exactly where they are. The completion effects move into their own method, CompleteRepair. It sets Repaired, spawns particle at the current position, sets the AudioSource volume from the two DataHolder values and plays it. It does this in the same order as before, so the repairItem_delete scorer still sees GetRepaired flip at the same moment.

Inside CompleteRepair I fetch the AudioSource once into a local instead of calling GetComponent twice in a row. That is purely to make the method read cleanly. It is not a new field and changes nothing about when the component is looked up.

Randomize is the part that most needs untangling. For each drawn part i, it runs an inner loop over every image n. On each pass it sets images[i].color to the faded colour, so that same line runs images.Length times for nothing. It also writes images[n].sprite for every slot that is currently filled. Take rand = 2 with three images and slot 2 left null. Under the present code, i = 0 writes images[0].color three times and images[0].sprite once. Then i = 1 writes images[1].color three times and the sprites of images[0] and images[1] again. That is six colour writes and three sprite writes. Under the new code, the draw loop writes images[0].color and images[1].color once each and adds the points. A single pass then writes the sprites of images[0] and images[1]. That is two colour writes and two sprite writes, with the same final state.

The single sprite pass goes into CheckImages, which exists today with an empty body. Giving it the job of copying each filled slot's sprite into its image fits its name. It also leaves images for null slots untouched, which is exactly what the inner loop did. I considered making CheckImages also clear the sprite for null slots, so the delivery handler could call it too. That would overwrite any sprite a scene has on images beyond the drawn count, which the current code never does, so I leave that out. The handler keeps its own images[i].sprite = null.

The order of random calls is unchanged. Each iteration makes exactly one Random.Range call into items, in slot order, and the count is drawn first as before. So a seeded run picks the same parts. Points are still summed from NeedToRepair[i].GetPoints over the drawn slots only. The assertion that GetPoints equals the sum over the needed parts therefore holds unchanged.

There are a few edge cases where timing of a failure shifts, and I accept them as misconfiguration. If NeedToRepair has fewer entries than images, the old code threw on the first inner pass, before adding any points. The new code throws in CheckImages after the whole draw. If images were empty, the old inner loop never touched images[i], whereas the new draw loop now indexes it. Such a device would probably already fail on its first delivery anyway, so no working scene depends on either behaviour.

For a delivery example, take NeedToRepair = [A, null, B] and a delivered item with B's id. Slot 0's id does not match, slot 1 is skipped as null, and slot 2 matches and is cleared. The completion loop then sees A in slot 0 and returns false, so nothing plays. Delivering A next clears slot 0, the loop finds all three empty, and CompleteRepair fires. The old code behaves identically in both steps. Update and the Ready sprite swap are untouched.

A test should pin down a few things. A device drawn with one, two and three parts gets points equal to the sum of its needed parts and faded colours on exactly the drawn images. Partial deliveries leave GetRepaired false. The final matching delivery makes GetRepaired true with the AudioSource playing. A non-matching item is still destroyed without clearing any slot.

@@ -20,6 +20,8 @@
 	[SerializeField] Sprite Ready;
 	[SerializeField] GameObject particle;
     [SerializeField] float craftTimer = 0f;
+
+	const int MaxParts = 3;
 
 	private void Start()
 	{
@@ -49,28 +51,44 @@
 
 			for(int i = 0; i < NeedToRepair.Count; i++)
             {
-				if (NeedToRepair[i] != null)
+				if (NeedToRepair[i] != null && NeedToRepair[i].GetID == tempItem.GetID)
 				{
-					if (NeedToRepair[i].GetID == tempItem.GetID)
-					{
-						NeedToRepair[i] = null;
-						images[i].sprite = null;
-						if (NeedToRepair[0] == null && NeedToRepair[1] == null && NeedToRepair[2] == null)
-						{
-							Repaired = true;
-							Instantiate(particle, transform.position, Quaternion.identity);
-							GetComponent<AudioSource>().volume = DataHolder.volumeEffects_value * DataHolder.volumeAll_value;
-							GetComponent<AudioSource>().Play();
-                        }
-						break;
-					}
+					NeedToRepair[i] = null;
+					images[i].sprite = null;
+					if (AllPartsDelivered())
+						CompleteRepair();
+					break;
 				}
 			}
 		}
 	}
 
+	bool AllPartsDelivered()
+	{
+		for (int i = 0; i < MaxParts; i++)
+		{
+			if (NeedToRepair[i] != null)
+				return false;
+		}
+		return true;
+	}
+
+	void CompleteRepair()
+	{
+		Repaired = true;
+		Instantiate(particle, transform.position, Quaternion.identity);
+		AudioSource audio = GetComponent<AudioSource>();
+		audio.volume = DataHolder.volumeEffects_value * DataHolder.volumeAll_value;
+		audio.Play();
+	}
+
 	void CheckImages()
     {
+		for (int n = 0; n < images.Length; n++)
+		{
+			if (NeedToRepair[n] != null)
+				images[n].sprite = NeedToRepair[n].GetComponent<SpriteRenderer>().sprite;
+		}
     }
 
 	public bool GetRepaired
@@ -90,21 +108,16 @@
     public void Randomize()
 	{
         // The int overload excludes the upper bound, so 1 to 3 parts are needed.
-        int rand = Random.Range(1, 4);
+        int rand = Random.Range(1, MaxParts + 1);
         ItemCount = rand;
 
         for (int i = 0; i < rand; i++)
         {
             NeedToRepair[i] = items[Random.Range(0, items.Count)];
-
-            for (int n = 0; n < images.Length; n++)
-            {
-                images[i].color = new Color(255, 255, 255, 0.25f);
-                if (NeedToRepair[n] != null)
-                    images[n].sprite = NeedToRepair[n].GetComponent<SpriteRenderer>().sprite;
-            }
-
+            images[i].color = new Color(255, 255, 255, 0.25f);
             points += NeedToRepair[i].GetPoints;
         }
+
+        CheckImages();
 	}
 }
